A picture placed in a page section always goes in at exactly the size it arrives with, so one that is wider or taller than the page area runs over the margins. Please offer an opt-in setting on the section that shrinks such pictures proportionally until they fit the area. Smaller pictures must never be enlarged, and output must stay as it is unless the setting is switched on.

AddImage takes the last block, wraps the stream and the given size in an ImageElement, and recalculates the extent. Nothing on that path compares the size with Area, the rectangle that the section has for its content. A picture larger than that rectangle is therefore accepted as it comes, and the section has no setting that asks for anything else. Large logos in headers and footers are the obvious case.

I put the behaviour behind a public field next to Alignment and VerticalAlignment, because that is how this class already exposes its choices. It is false by default. SheetImageRenderer calls AddImage, and FormatBuilder constructs the section with six arguments; both keep compiling, and since neither sets the field, both get the size handling they get today. Shrinking unconditionally would be shorter, but it would silently change the output of documents whose oversized pictures are intended. Leaving the job to the caller is also possible, but Area is protected here, so the section is the natural place to do the comparison.

The fit uses one factor for both directions, the smaller of available width over picture width and available height over picture height, so proportions survive. If that factor is 1 or more, the size is returned untouched, which rules out enlargement. From the width I take off 2 points, because left and right aligned blocks are drawn that far inside the area; using the full width would let a shrunk picture stick out by those 2 points. Centred blocks lose the same small amount, which I accept in exchange for a single rule.

Take an area 504 wide and 700 high. A picture of 1004 by 200 is handed to ImageElement as 1004 by 200 today. With the setting on, the available width is 502, the factors are 0.5 and 3.5, and the element gets 502 by 100. A picture of 300 by 100 gives factors of about 1.67 and 7, so it stays 300 by 100 either way. With the setting off, both go through at their incoming size.

Wide margins may leave an area with no usable width or height. A factor computed from that would be zero or negative, so in that case the size is passed on unchanged. A zero picture width only makes its ratio infinite, and the other direction decides. The limit applies to each picture on its own: several pictures or text in the same block can still exceed the area together, and the field comment says so. The field also has to be set before the picture is added, since the size is settled at that moment. Tests should pin down the default, a picture that is too wide, one that is too tall, one that already fits, and an area without room. The size that arrives has probably been scaled by the renderer already, and the fit works on that final value.

@@ -25,6 +25,12 @@
 	public ItemKind Alignment;
 
 	public ItemKind VerticalAlignment;
+
+	/// <summary>
+	/// Shrink images that are larger than the page area when they are added.
+	/// Each image is fitted on its own, set this before adding images.
+	/// </summary>
+	public bool ShrinkImagesToArea = false;
 
 	private Workbook2 converter;
 	#endregion
@@ -160,6 +166,31 @@
 	}
 
 	/// <summary>
+	/// Shrink a size proportionally until it fits the page area. A size that
+	/// already fits is returned unchanged.
+	/// </summary>
+	/// <param name="size"></param>
+	private SizeF FitToArea(SizeF size)
+	{
+		// left and right aligned blocks are drawn 2 points inside the area
+		float width = Area.Width - 2;
+		float height = Area.Height;
+
+		// wide margins can leave no room to fit into
+		if (width <= 0 || height <= 0)
+		{
+			return size;
+		}
+
+		float factor = Math.Min(width / size.Width, height / size.Height);
+		if (factor >= 1)
+		{
+			return size;
+		}
+		return new SizeF(size.Width * factor, size.Height * factor);
+	}
+
+	/// <summary>
 	/// Add an image to the last block and recalculate the size
 	/// </summary>
 	/// <param name="image"></param>
@@ -167,6 +198,10 @@
 	public void AddImage(MemoryStream image, SizeF size)
 	{
 		LayoutGroup tmp_pg = (LayoutGroup)Blocks[Blocks.Count - 1];
+		if (ShrinkImagesToArea)
+		{
+			size = FitToArea(size);
+		}
 		tmp_pg.AddChild(new ImageElement(image, size));
 		Extent = AdjustWorksheetPage();
 	}
